The analog output detail panel shows only the state from the latest poll. If the output goes disabled and comes back while the operator looks elsewhere, nothing on the panel says so, and there is no way to tell whether a toggle or custom command was followed by a state change. The view model should offer the view a short, bounded, newest-first history, as StateHistory, of states entered and commands sent, each with its time. It starts afresh for every bound function, and the view command ClearStateHistory empties it. What is sent to the controller must not change.

OnUpdateLive assigns State from GetValueStr(FxModel.Status.State) on each poll, and that assignment is the only thing it does with the state. Whatever the previous poll found is overwritten. The panel therefore answers the question of what the output is doing now, and has no answer to what it did a minute ago.

Commands have the same gap from the other side. Send stores the action code and calls OptManager.SendParameterDataToController, and the Custom branch does the same with an argument as well. Neither leaves any trace that the operator can read. After pressing a toggle, the operator has to watch the state text and remember what it was before, and with a toggle the direction depends on exactly that earlier state.

Both kinds of event belong in one list, because the useful reading comes from their order. A command entry followed by a state entry suggests that the command took effect; a state entry with no command before it suggests that something other than this panel caused it. Two separate lists would force the reader to merge them by time. I keep an IsCommand flag on each entry, so that a view can still style the two kinds differently.

Take polls that yield "Normal", "Normal", "Disabled", "Disabled", "Normal" as an example. With the present code State ends as "Normal" and the interval in the middle is gone. With the history, the first poll records "Normal", the third records "Disabled" and the fifth records "Normal" again, so StateHistory holds three entries with the latest on top. The second and fourth polls record nothing, because RecordState compares the text with the last one it recorded.

If the operator causes the middle change through Send with ToggleDisable, the list has four entries. Read from the oldest, they are "Normal", the command "ToggleDisable", "Disabled" and "Normal". The distance between the command's time and the next state's time gives a rough idea of the delay, no finer than the polling interval. A state that comes and goes entirely between two polls is still missed, and I accept that, since this class only knows what polling tells it.

I considered hooking the recording into the State setter, which would give change detection for free. That ties the history to a display property, and it breaks when a different function is bound: State still carries the previous function's text at that point, so an equal first reading would never be recorded. A separate _RecordedState, reset together with the list, guarantees that the first non-empty reading after a bind is always recorded.

The reset goes into OnBind, next to the captions that are filled for the newly bound function. Entries from another function would be misleading in this list, so each bind begins with an empty one. The ClearStateHistory command uses the same method. Because it also forgets the recorded state, the next poll writes the current state down again, and a cleared list does not stay blank while the output sits in one state.

For the collection type, ObservableCollection is the obvious WPF candidate. It needs changes to arrive on the thread that owns the view, and I would have to check how the base class drives OnUpdateLive before relying on that. Publishing a new read-only list through OnPropertyChanged avoids the question for the binding, and it means a reader never enumerates a list that is being altered. It does not make two simultaneous writers safe; polling and commands probably share the dispatcher, but that still has to be checked.

The cost of building a fresh list is small, because it happens only on a state change or a command and the list is capped at fifty entries. AddHistoryEntry puts the new entry first and then copies older ones until the count reaches StateHistoryLimit. With fifty entries already present it copies forty-nine and leaves out the oldest, so the panel can stay open for days without growing.

An entry for a command is written after SendParameterDataToController returns. If that call throws, the history does not claim that something was sent. The entry still means only that the value was handed over, not that the controller accepted it; the call is used as a plain statement here, so I have no result to report. The state entries that follow are the real evidence.

Custom commands deserve slightly more text, because the action code alone says little without its argument. I cast the code to DctOutputAnalogEnum.Action, so a known code appears by name and an unknown one as its number. If code 77 has no name and the argument is 12, the entry reads "77 (12)". I take the argument from FxModel.Action.Argument.Value rather than from the typed text, since that is the value stored for the controller after DoubleFromString has handled the input. A code of zero or below still sends nothing, and so it records nothing.

Empty state text needs a decision. GetValueStr may well return an empty string before the first data arrives, and an entry with a time and no text helps nobody. RecordState ignores such readings without touching _RecordedState, so "Normal", then nothing, then "Normal" stays a single entry. The drawback is that a gap in the readings is not shown, which I find acceptable because the list is about states. I also assume that the state text is a plain name; if it ever carried a changing number, every change would fill the list, so that is worth a look.

State entries use the same text that the panel already displays, so they follow its language. Command entries use the enum names, which are not localized, because I do not want to invent localization keys that the resources may lack. ToString on the entry gives the time and the text, with a ">" before commands, so a plain list control shows something readable without a template. The view has to bind StateHistory and send ClearStateHistory before an operator sees any of this; until then the panel looks as it does today.

A test should pin down that repeated equal readings give one entry, that a change gives a new one on top, and that the fifty-first entry pushes out the first. It should also check that binding again and the clear command both empty the list, and that the same state is recorded anew on the following poll. For the commands, it should check that a positive custom code records one entry, that a zero code records none, and that the values written to Action and Argument are the same as before.

@@ -5,10 +5,12 @@
  * strings into editors or controller writes. Every path reads FxModel, so OnBind must run before
  * polling or commands, and OnUnbind clears it. Controller writes store values in the model's
  * Action parameters and then call OptManager.SendParameterDataToController with that parameter's
- * id.
+ * id. StateHistory keeps, newest first, the states seen by polling and the commands sent from
+ * this panel since the last bind or clear.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnDctOutputAnalog;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using FENTATIA.Assets;
 using FENTATIA.Localization;
@@ -62,6 +64,83 @@
 
         #endregion
 
+        #region State history
+        /// <summary>
+        /// Most entries the history holds; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int StateHistoryLimit = 50;
+
+        /// <summary>
+        /// One history entry: a state the function entered or a command sent from this panel.
+        /// </summary>
+        public sealed class StateHistoryEntry
+        {
+            public StateHistoryEntry(DateTime time, string text, bool isCommand)
+            {
+                Time = time;
+                Text = text;
+                IsCommand = isCommand;
+            }
+
+            /// <summary>
+            /// Local time at which a poll first saw the state, or at which the command was sent.
+            /// </summary>
+            public DateTime Time { get; }
+            public string Text { get; }
+            public bool IsCommand { get; }
+
+            /// <summary>
+            /// Shown by list controls that have no item template; commands are marked with "&gt;".
+            /// </summary>
+            public override string ToString()
+            {
+                return Time.ToString("HH:mm:ss") + (IsCommand ? " > " : " ") + Text;
+            }
+        }
+
+        /// <summary>
+        /// Last state text written to the history, null when the next poll has to record afresh.
+        /// </summary>
+        private string _RecordedState;
+
+        /// <summary>
+        /// Newest entry first. Every change publishes a new list, so a published one never changes.
+        /// </summary>
+        private IReadOnlyList<StateHistoryEntry> _StateHistory = Array.Empty<StateHistoryEntry>(); public IReadOnlyList<StateHistoryEntry> StateHistory { get { return _StateHistory; } private set { _StateHistory = value; OnPropertyChanged(nameof(StateHistory)); } }
+
+        /// <summary>
+        /// Empties the history; the next poll records the current state as its first entry.
+        /// </summary>
+        private void ClearStateHistory()
+        {
+            _RecordedState = null;
+            StateHistory = Array.Empty<StateHistoryEntry>();
+        }
+
+        /// <summary>
+        /// Adds the state only when it differs from the last recorded one; empty readings are
+        /// ignored.
+        /// </summary>
+        private void RecordState(string state)
+        {
+            if (string.IsNullOrEmpty(state) || string.Equals(_RecordedState, state)) return;
+            _RecordedState = state;
+            AddHistoryEntry(state, false);
+        }
+
+        private void AddHistoryEntry(string text, bool isCommand)
+        {
+            List<StateHistoryEntry> entries = new List<StateHistoryEntry>();
+            entries.Add(new StateHistoryEntry(DateTime.Now, text, isCommand));
+            foreach (StateHistoryEntry older in StateHistory)
+            {
+                if (entries.Count >= StateHistoryLimit) break;
+                entries.Add(older);
+            }
+            StateHistory = entries;
+        }
+        #endregion
+
         #region Events binding
         protected override void OnBind(IFunction iFun)
         {
@@ -74,6 +153,8 @@
             ValueDisableTxt = FxModel.Status.ValueDisable.LocalizationKey.Localize();
             TimerRefreshTxt = FxModel.Status.TimerRefreshLive.LocalizationKey.Localize();
             TimerDisableTxt = FxModel.Status.TimerDisableLive.LocalizationKey.Localize();
+            // Entries of a previously bound function must not show up under this one.
+            ClearStateHistory();
             // The Custom command later expects an ActionWithArgument back from this panel, holding
             // an action code and a text value.
             BaseAction cmd = new ActionWithArgument();
@@ -117,6 +198,10 @@
                     RtcLocalEditor rtcLocalEditor = new RtcLocalEditor();
                     rtcLocalEditor.BindFunction(FxModel.RtcLocal, FxModel);
                     rtcLocalEditor.ShowDialog();
+                    break;
+                // Only the list in this panel is emptied; nothing is sent to the controller.
+                case "ClearStateHistory":
+                    ClearStateHistory();
                     break;
                 // The refresh and toggle commands write a fixed action code without touching
                 // Argument, so the controller receives whatever Argument was last stored.
@@ -146,6 +231,8 @@
                                 FxModel.Action.Action.Value = action.Action;
                                 FxModel.Action.Argument.Value = OptionHelper.DoubleFromString(action.Value);
                                 OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+                                // A code without an enum name is shown as its number.
+                                AddHistoryEntry($"{(DctOutputAnalogEnum.Action)action.Action} ({FxModel.Action.Argument.Value})", true);
 
                             }
 
@@ -159,12 +246,14 @@
 
         /// <summary>
         /// Writes only the action code, then asks OptManager to push the action parameter,
-        /// identified by its ParameterId, to the controller.
+        /// identified by its ParameterId, to the controller. The command is noted in the history
+        /// once the call has returned.
         /// </summary>
         private void Send(DctOutputAnalogEnum.Action action)
         {
             FxModel.Action.Action.Value = (int)action;
             OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+            AddHistoryEntry(action.ToString(), true);
         }
 
 
@@ -177,6 +266,7 @@
         protected override void OnUpdateLive()
         {
             State = GetValueStr(FxModel.Status.State); 
+            RecordState(State);
             // The analog values are formatted by DetailFunctionHelper using the configured
             // Resolution, the same way for the output, input, force and disable values.
             ValueOutput = DetailFunctionHelper.GetCurrentLiveValue(FxModel.Status.ValueOutput, FxModel.Settings.Resolution.Value);
